When many mummy coffins fall in one scene within a short time, the oldest falls are removed to keep the number down. If such a fall has not opened yet, its captive is never let out: the object that was going to release it is simply gone. The same loss happens if the lid opens on a fall whose coffin part is missing. Every captive handed to a fall should be released exactly once, even when the fall is removed early to make room. The limit per scene and the normal opening should stay as they are.

A fall takes over the captive when a coffin goes down, and from then on it is the only thing here that lets that captive out. The release sits in the fixed step, behind `opened && !released`, so it depends on the fall living long enough for the lid to open. Anything that ends the fall sooner ends the release with it.

The per-scene limit does exactly that. Before a new fall is registered, `Begin` orders the falls already in the scene by `born`, keeps the three newest and calls `Destroy` on the rest. It never asks whether one of those still holds somebody. The object goes away, `OnDestroy` takes it out of `Active`, and no call to `captive.Release` is ever made.

Take five coffins that fall in the same frame, each with a captive. At the fifth `Begin`, four falls are in `Active`, `Skip(3)` leaves one, and that one is destroyed. No fixed step has run in between, so its age is still zero and its lid cannot have opened. Its captive stays held for good. Under the new lines the same fall is still the one chosen, but it releases its captive first and is then destroyed.

The coffins need not fall in the same frame for this to happen. They only have to fall faster than the lids open. The fixed step also returns early when `Playing` says no, and then a fall's age stands still while `born` keeps its old value. A fall can therefore be the oldest by `born` and still be a long way from opening.

There is a second, smaller way to lose a captive in the same block. `released` is set to true first, and then `coffin.TransformPoint` is called outside the `try`. If the coffin transform is missing, that line throws, the captive is not released, and because the flag is already set no later step tries again. The `try` only covers the call to `captive.Release` itself, so the intention to log a failure and carry on is not met there.

One remedy would be to spare falls that still hold a captive and prune only empty ones. I decide against it, because the limit would then stop being a limit: with five occupied falls nothing could be removed. Another would be to release in `OnDestroy`. That also runs when a scene is torn down or a session is cleared, where throwing units back into the world is probably unwanted and perhaps unsafe. Releasing at the point of pruning is narrower and says what is meant.

So I move the release into a method of its own, `ReleaseCaptive`, and call it from two places: the fixed step once `opened` is true, and the pruning just before `Destroy`. The pruning moves into `Prune`, which keeps the same filter, the same order and the same `Skip(3)`. Which falls stay and which go does not change.

The one-shot rule has to live inside the method, since there are now two callers. `Destroy` is deferred, so a pruned fall can still be in `Active` when another coffin falls in the same frame, and it can be picked again. With a sixth coffin in the example above, the first fall is ranked a second time. `ReleaseCaptive` returns at once when `released` is set, so its captive is not thrown twice.

I also want a failed release to be unable to harm the caller. In `Begin` an exception from an old fall would stop the new one before it is added to `Active`, and the new captive would be lost in place of the old one. I therefore put the work on position and direction inside the `try` along with the release call, and keep the existing log text. The captive reference is cleared before the attempt, so a failed release is still not retried, just as today.

For the pose I keep the present arithmetic: the point at .55 up the coffin, its height replaced by the starting height plus a quarter of the scale, and the coffin's left axis flattened to the ground, with world forward when that axis is nearly vertical. The only difference is that the root transform stands in if the coffin is missing. The root is never tilted by the fall, so it gives a usable point and direction.

An upright coffin is the new case for that arithmetic, so I check it by hand. Take a fall at (10, 0, 4) with scale 2 and no rotation, pruned at age zero; `Begin` has set the coffin's local position to zero and its rotation to identity. The point comes out at (10, 0.5, 4), the direction is (-1, 0, 0), the yaw is 270 and the velocity is (-1.6, 3.6, 0). The captive is tossed out sideways near the ground, which is reasonable for a coffin that vanishes at the end of the frame. Today the same input gives no release at all.

For callers very little moves. The coffin still passes its visual, its prey and its team to `Begin`. `Released` keeps its meaning of being set once the release moment has passed, with or without a captive, and it now also becomes true for a pruned fall during the short time before that fall is destroyed. The building test that waits for a released fall or for a freed squire takes the ordinary route through the lid, which runs the same steps as before.

I leave `Clear` for a scene as it is. It destroys falls without releasing anybody, and the arena session calls it with its own scene, probably as part of cleaning up, where the units go as well. That is still worth checking in the session code. I note in the comment that captives are not released there, so that the difference from pruning reads as a choice.

A test should start five falls with captives in one scene without letting time pass, and check that the first captive is free while the other four are still held. A sixth fall in the same frame should free the second captive and leave the first alone. It is also worth pinning that a lone fall releases its captive once when the lid opens, and that a fall without its coffin part still lets its captive out instead of throwing.

@@ -24,13 +24,14 @@
 
 /// <summary>
 /// A detached copy of a coffin visual that tips over, opens its lid, releases its captive once,
-/// then sinks and destroys itself once its fixed-step age reaches 4.5 seconds.
+/// then sinks and destroys itself once its fixed-step age reaches 4.5 seconds. A fall that is
+/// retired early to make room for newer ones releases its captive before it goes.
 /// </summary>
 internal sealed class ArenaMummyCoffinFall : MonoBehaviour
 {
     /// <summary>
     /// Live falls across all scenes. Begin adds to it, OnDestroy and the Clear methods remove from
-    /// it, and Begin uses it to prune older falls in the same scene.
+    /// it, and Prune uses it to find the older falls in the same scene.
     /// </summary>
     internal static readonly HashSet<ArenaMummyCoffinFall> Active = new();
     private Transform coffin, lid;
@@ -77,15 +78,30 @@
         fall.scale = Mathf.Abs(clone.transform.lossyScale.x);
         if (fall.coffin) { fall.coffin.localPosition = Vector3.zero; fall.coffin.localRotation = Quaternion.identity; }
         if (fall.lid) fall.lid.localRotation = Quaternion.identity;
-        // Takes falls already in this scene, newest first, keeps the three newest and destroys the
-        // rest. With five existing falls born at 1 to 5, falls 5, 4 and 3 stay. The new fall is
-        // not in Active yet, so up to four remain after it is added.
-        foreach (ArenaMummyCoffinFall extra in Active.Where(f => f && f.gameObject.scene == clone.scene).OrderBy(f => f.born).ToArray().Reverse().Skip(3))
-            UnityEngine.Object.Destroy(extra.gameObject);
+        // The new fall is not in Active yet, so up to four remain after it is added.
+        Prune(clone.scene);
         // Set only after pruning, so the new fall is never ranked against itself.
         fall.born = Time.time;
         Active.Add(fall);
         clone.SetActive(true);
+    }
+
+    /// <summary>
+    /// Retires all but the three newest falls in the scene. A retired fall may not have opened
+    /// yet, and nothing else would release its captive once it is gone, so the captive is let out
+    /// first.
+    /// </summary>
+    private static void Prune(Scene scene)
+    {
+        // Takes the falls newest first and skips the three that stay. With five existing falls
+        // born at 1 to 5, falls 5, 4 and 3 stay.
+        foreach (ArenaMummyCoffinFall extra in Active.Where(f => f && f.gameObject.scene == scene).OrderBy(f => f.born).ToArray().Reverse().Skip(3))
+        {
+            // Destroy is deferred, so a fall retired earlier in this frame can come up again;
+            // ReleaseCaptive does nothing the second time.
+            extra.ReleaseCaptive();
+            UnityEngine.Object.Destroy(extra.gameObject);
+        }
     }
 
     private void FixedUpdate()
@@ -104,30 +120,8 @@
             coffin.localRotation = tilt.rotation;
         }
         if (lid) lid.localRotation = Quaternion.Euler(0, (float)(opens ? lidAngle : 0), 0);
-        // The released flag makes the release one-shot, even though opened stays true on later
-        // steps.
-        if (opened && !released)
-        {
-            released = true;
-            if (captive)
-            {
-                // The release point follows the tilted coffin horizontally, but its height is
-                // fixed at a quarter of the scale above the starting height. For example, with
-                // scale 2 it is 0.5 above the origin.
-                Vector3 mouth = coffin.TransformPoint(new Vector3(0, .55f, 0));
-                mouth.y = origin.y + .25f * scale;
-                // Uses the coffin's left axis flattened to the ground. If that is nearly vertical
-                // (squared length no more than 0.01), it falls back to world forward.
-                Vector3 fall = -coffin.right;
-                fall.y = 0;
-                fall = fall.sqrMagnitude > .01f ? fall.normalized : Vector3.forward;
-                // A failed release is logged rather than thrown so the animation still finishes;
-                // captive is cleared either way, so a release is never retried.
-                try { captive.Release(mouth, Quaternion.LookRotation(fall).eulerAngles.y, fall * 1.6f + Vector3.up * 3.6f); }
-                catch (Exception ex) { MelneRen.Instance.LogBuilding("Mummy Coffin could not release its captive: " + ex, true); }
-                captive = null;
-            }
-        }
+        // opened stays true on later steps, but ReleaseCaptive acts only on the first call.
+        if (opened) ReleaseCaptive();
         // From 3 to 4.5 seconds the coffin sinks with Smooth easing to a depth of 2 × max(1,
         // scale). Scale 0.5 sinks 2 units and scale 3 sinks 6 units.
         if (age >= 3)
@@ -144,8 +138,50 @@
     private void OnDestroy() => Active.Remove(this);
 
     /// <summary>
+    /// Lets the captive out, if there is one. Called when the lid opens and when the fall is
+    /// retired before that; the released flag makes it one-shot across both.
+    /// </summary>
+    private void ReleaseCaptive()
+    {
+        if (released) return;
+        released = true;
+        // The field is cleared before the attempt, so a failed release is never retried.
+        ArenaMummyCaptive held = captive;
+        captive = null;
+        if (!held) return;
+        // A failure is logged rather than thrown, so the animation still finishes and a retired
+        // fall cannot stop Begin from setting up the new one.
+        try
+        {
+            ReleasePose(out Vector3 mouth, out Vector3 fall);
+            held.Release(mouth, Quaternion.LookRotation(fall).eulerAngles.y, fall * 1.6f + Vector3.up * 3.6f);
+        }
+        catch (Exception ex) { MelneRen.Instance.LogBuilding("Mummy Coffin could not release its captive: " + ex, true); }
+    }
+
+    /// <summary>
+    /// Gives the world point where the captive comes out and the level direction it is thrown in.
+    /// Works at any tilt, including a coffin that is still upright.
+    /// </summary>
+    private void ReleasePose(out Vector3 mouth, out Vector3 fall)
+    {
+        // The root stands in for a missing coffin, so the captive still gets a usable pose.
+        Transform body = coffin ? coffin : transform;
+        // The release point follows the tilted coffin horizontally, but its height is fixed at a
+        // quarter of the scale above the starting height. For example, with scale 2 it is 0.5
+        // above the origin.
+        mouth = body.TransformPoint(new Vector3(0, .55f, 0));
+        mouth.y = origin.y + .25f * scale;
+        // Uses the left axis flattened to the ground. If that is nearly vertical (squared length
+        // no more than 0.01), it falls back to world forward.
+        fall = -body.right;
+        fall.y = 0;
+        fall = fall.sqrMagnitude > .01f ? fall.normalized : Vector3.forward;
+    }
+
+    /// <summary>
     /// Removes entries at once, because Destroy only takes effect later and Active would otherwise
-    /// still list them.
+    /// still list them. Unlike Prune, this does not release captives that are still held.
     /// </summary>
     internal static void Clear(Scene scene)
     {
